MLHIDEON/MLHIDEOFF markers that cannot be paired are dropped without any trace today. An ON written while another is still open, an OFF with nothing open, or an ON that is never closed simply has no effect. When a localization warning still shows inside what looks like a hidden region, nobody can tell why. The cached tree information should also keep a readable record of every on/off marker that was ignored, with its line and the reason. The hidden intervals themselves must stay exactly as they are now for both C# and VB.

Both subclass constructors collect the on/off markers into MLHideOnOffList as (line, isOn) pairs. Each then sorts them by line and runs the same small state machine to fill MLHiddenIntevalList. While MLHideOnLine is -1, the first ON opens an interval. An OFF that meets an open interval closes it and resets the state. In every other case the marker is skipped. The C# comment above the loop states this openly: ON 3, ON 5, OFF 9, OFF 12 gives only (3,9), and an ON without a later OFF gives no interval.

The skipped cases are where the trouble lies. An ON that arrives while another is open, an OFF with nothing open, and an ON still open after the last marker all leave no mark anywhere. Besides HideFile, the analyzers consult only MLHideList, MLHiddenIntevalList and BlockedIntervalList, through ContainsLine and Contains. A misplaced marker therefore shows up only indirectly, as a warning on a line the author believes is hidden. The author then has to re-sort the markers by hand to work out which one was eaten. That counts as a diagnostics gap in this class, because the class is the only place that knows which markers were thrown away.

I want the class to say so directly. I will give the base class a public list of human-readable messages, one per ignored marker, naming the marker, its line and the reason. A plain list of strings matches how the rest of the class exposes its results: public List fields filled once at construction and read afterwards. It needs no new dependency and nothing in the analyzers has to change. Anyone debugging can inspect it, and a later rule could report it if that is ever wanted. Writing to a debug or trace stream from inside a constructor that runs in an analyzer would be the wrong place. Nothing in the file logs today, and the output would be lost in most hosts anyway.

The pairing loop sits twice, word for word, in CachedTreeInfo_CS and CachedTreeInfo_VB. If I put the new branches into both copies, I would keep two identical state machines with identical message texts, and they could drift apart later. The base class already owns MLHideOnOffList and MLHiddenIntevalList, and the sorting and pairing do not depend on the language at all. So I move the loop into one protected method on CachedTreeInfo and call it from both constructors at the same point where the loop runs today. Both constructors have finished collecting markers by then. The VB constructor does its continuation extension and method blocking only afterwards, and neither of those touches the on/off lists, so the order of work is unchanged.

Inside the shared method the logic stays the same. Only the two missing else branches and a check after the loop are new. An ON while MLHideOnLine is already set produces a message that names both lines. An OFF while MLHideOnLine is negative produces a message that it has no open ON. If MLHideOnLine is still non-negative after the loop, the open ON gets a message that it has no later OFF and hides nothing. Intervals are added at exactly the same moments with the same values, so MLHiddenIntevalList comes out identical, including its order.

The stored lines are zero-based, as the analyzers compare them with endLinePosition.Line. The messages are meant for a person looking at an editor, though. I print them one-based by adding one at formatting time, and the stored data stays untouched. Mixing zero-based numbers into the text would invite exactly the kind of off-by-one confusion the messages are meant to remove.

Take the example from the existing comment, with zero-based markers ON 3, ON 5, OFF 9, OFF 12. Today the result is the interval (3,9) and nothing else. Afterwards the interval is still (3,9), and the new list holds two messages. The first says the MLHIDEON on line 6 is ignored because the MLHIDEON on line 4 is still open. The second says the MLHIDEOFF on line 13 is ignored because no MLHIDEON is open.

A second case is OFF 2, ON 7, with nothing after. Today no interval is produced and nothing says why. Afterwards there is still no interval, and the list reads that the MLHIDEOFF on line 3 is ignored and that the MLHIDEON on line 8 has no later MLHIDEOFF and hides nothing. A well-formed file such as ON 3, OFF 9 gives (3,9) and an empty message list, so clean code carries no extra noise.

There are some edge cases. The sort is OrderBy, which is stable, so an ON and an OFF on the same line keep trivia order exactly as before. Markers inside a region hidden by MLHIDEFILE are still paired and reported. The message list describes the markers and does not depend on whether the file is hidden as a whole. Single-line MLHIDE comments and the method blocking are untouched and produce no messages. Those mechanisms have no way to fail silently in the same sense: a matching comment or method name always takes effect.

The comments have to follow the code. The C# comment that explains the pairing rules moves with the loop into the shared method and gains a sentence about the recorded messages. The file header says the subclasses pair the markers. It should now say they do so through the shared base method and that unpaired markers are noted. The doc comment on MLHideOnOffList claims the list is only read while the subclass constructors pair it. That stays roughly true but should name the shared method.

None of the names used elsewhere change. Tree, HideFile, MLHideList, MLHiddenIntevalList and BlockedIntervalList keep their types and contents, and both constructors keep their signatures. The analyzers' calls with "MLHIDE" and their Contains and ContainsLine checks keep compiling and keep getting the same answers. The new member and method are purely additive. The method is protected, so it does not widen the surface beyond the subclasses.

A test should build small C# and VB trees and check two things. MLHiddenIntevalList must equal what the old loop produced for the nested, stray and unclosed cases above. The message list must hold exactly the expected entries, in sorted-marker order with one-based line numbers. A balanced file should give an empty list for both languages.

@@ -2,7 +2,8 @@
  * Scans one syntax tree and caches the zero-based line numbers that its marker comments exclude
  * from the localization warning. The base class holds the tree and the result lists. The C# and VB
  * subclasses fill those lists in their constructors. They record whole-file, single-line and
- * on/off markers, pair the on/off markers into intervals, and block the lines of methods named
+ * on/off markers, pair the on/off markers into intervals through a shared base method that notes
+ * every marker it has to ignore in MarkerDiagnostics, and block the lines of methods named
  * InitializeComponent or ml_UpdateControls. The VB subclass also extends single-line markers
  * backwards over line continuations. Every result is computed once at construction, so an instance
  * is valid only for the tree it was built from.
@@ -42,10 +43,16 @@
     /// </summary>
     public List<Tuple<Int32, Int32>> BlockedIntervalList;
     /// <summary>
-    /// Raw on/off markers in trivia order as (line, isOn); they are only read while the subclass
-    /// constructors pair them into intervals.
+    /// Raw on/off markers in trivia order as (line, isOn); they are only read while
+    /// BuildHiddenIntervals pairs them into intervals for the subclass constructors.
     /// </summary>
     protected List<Tuple<int, bool>> MLHideOnOffList;
+    /// <summary>
+    /// Human-readable notes about on/off markers that take part in no interval: an ON while another
+    /// ON is open, an OFF with no open ON, and an ON that is never closed. Line numbers in the
+    /// messages are one-based, as an editor shows them.
+    /// </summary>
+    public List<String> MarkerDiagnostics;
 
 
     public CachedTreeInfo(SyntaxTree new_tree)
@@ -57,6 +64,52 @@
       MLHideOnOffList = new List<Tuple<int, bool>>();
       MLHiddenIntevalList = new List<Tuple<int, int>>();
       BlockedIntervalList = new List<Tuple<int, int>>();
+      MarkerDiagnostics = new List<string>();
+    }
+
+    /// <summary>
+    /// Pairs the on/off markers into MLHiddenIntevalList and records every marker that forms no
+    /// interval in MarkerDiagnostics.
+    /// </summary>
+    protected void BuildHiddenIntervals()
+    {
+      int MLHideOnLine = -1;
+      // After sorting by line, the first ON opens an interval, any further ONs are ignored until
+      // an OFF closes it, and OFFs with nothing open are dropped. For example, ON 3, ON 5, OFF 9,
+      // OFF 12 gives only (3,9), and an ON without a later OFF gives no interval. Each ignored
+      // marker gets one message in MarkerDiagnostics.
+      foreach (var item in MLHideOnOffList.OrderBy((x) => x.Item1))
+      {
+        if (item.Item2) // MLHIDEON
+        {
+          if (MLHideOnLine < 0)
+          {
+            MLHideOnLine = item.Item1;
+          }
+          else
+          {
+            MarkerDiagnostics.Add(String.Format("MLHIDEON on line {0} is ignored because the MLHIDEON on line {1} is still open", item.Item1 + 1, MLHideOnLine + 1));
+          }
+        }
+        else // MLHIDEOFF
+        {
+          if (MLHideOnLine >= 0)
+          {
+            var MLHideOffLine = item.Item1;
+            MLHiddenIntevalList.Add(new Tuple<Int32, Int32>(MLHideOnLine, MLHideOffLine));
+            MLHideOnLine = -1;
+          }
+          else
+          {
+            MarkerDiagnostics.Add(String.Format("MLHIDEOFF on line {0} is ignored because no MLHIDEON is open", item.Item1 + 1));
+          }
+        }
+      }
+
+      if (MLHideOnLine >= 0)
+      {
+        MarkerDiagnostics.Add(String.Format("MLHIDEON on line {0} has no later MLHIDEOFF and hides nothing", MLHideOnLine + 1));
+      }
     }
   }
 
@@ -97,29 +150,8 @@
         }
       }
 
-      int MLHideOnLine = -1;
-      // After sorting by line, the first ON opens an interval, any further ONs are ignored until
-      // an OFF closes it, and OFFs with nothing open are dropped. For example, ON 3, ON 5, OFF 9,
-      // OFF 12 gives only (3,9), and an ON without a later OFF gives no interval.
-      foreach (var item in MLHideOnOffList.OrderBy((x) => x.Item1))
-      {
-        if (item.Item2) // MLHIDEON
-        {
-          if (MLHideOnLine < 0)
-          {
-            MLHideOnLine = item.Item1;
-          }
-        }
-        else // MLHIDEOFF
-        {
-          if (MLHideOnLine >= 0)
-          {
-            var MLHideOffLine = item.Item1;
-            MLHiddenIntevalList.Add(new Tuple<Int32, Int32>(MLHideOnLine, MLHideOffLine));
-            MLHideOnLine = -1;
-          }
-        }
-      }
+      // Markers that form no interval are noted in MarkerDiagnostics.
+      BuildHiddenIntervals();
 
       // The whole span of each matching method, from signature to closing brace, is added as a
       // blocked interval.
@@ -185,26 +217,8 @@
         }
       }
 
-      int MLHideOnLine = -1;
-      foreach (var item in MLHideOnOffList.OrderBy((x) => x.Item1))
-      {
-        if (item.Item2) // MLHIDEON
-        {
-          if (MLHideOnLine < 0)
-          {
-            MLHideOnLine = item.Item1;
-          }
-        }
-        else // MLHIDEOFF
-        {
-          if (MLHideOnLine >= 0)
-          {
-            var MLHideOffLine = item.Item1;
-            MLHiddenIntevalList.Add(new Tuple<Int32, Int32>(MLHideOnLine, MLHideOffLine));
-            MLHideOnLine = -1;
-          }
-        }
-      }
+      // Markers that form no interval are noted in MarkerDiagnostics.
+      BuildHiddenIntervals();
 
       foreach (var item in MLHideList.OrderByDescending((x) => x))
       {
